With a tornado selected, the portables step of onboarding overwrites the user's bug-out bag answers every time the page opens. Someone who unchecks the bag or picks a smaller size, moves on and later comes back finds it checked again with deluxe selected, and may finish without noticing.

The tornado selection should only fill in what the user has not answered. Once they have set the bag checkbox or picked a size here, that answer should stand on every later visit, even if the tornado is selected afterwards. The checkbox and the size count as separate answers. Untouched answers should still get the tornado preselection.

The constructor looks up "tornado" in choices on each construction, and when it is true it writes four values without looking at what is there: the bag goes to true, minimum and comfort to false, deluxe to true. The comment above that block says as much, admitting that the reset happens even if the user had changed them. So this is a known side effect of where the rule sits, and it works against the user.

It bites because a page object here is short-lived. The disasters, time and people pages each build a fresh OnboardPortablesPage from the same choices and mode when they lead here, so stepping forward to people and back again is enough to run the constructor a second time. The dictionary carries the user's answers across that trip correctly, and then the constructor discards them.

Take a user with tornado set. On the first visit the bag is checked and deluxe is selected. They click comfort, so chooseComfort stores minimum false, comfort true, deluxe false. They go on to the people page and come back. Under the present lines the constructor stores comfort false and deluxe true again, and the radios show deluxe. With the rule limited to unanswered parts, the bag is still set to true, the size is left alone, and comfort stays selected.

The second example is a user who unchecks the bag. The click stores false for "bugout-bag" and dims the radios. On return, the present code stores true again, so a kit they declined is back in their selection. With the new behaviour the value stays false. The size has never been answered in this case, so deluxe is written again, but it already was deluxe, and the radios remain disabled at half opacity.

The cause is that choices records what each value is but not where it came from. A true under "bugout-bag" looks the same whether the rule or the user put it there. Any fix therefore has to remember something extra, and it has to survive the page being replaced. A field on the page would be lost with the page, and a static field would leak from one onboarding run into the next. The dictionary is already the shared state for the flow, so the record belongs there.

The smallest alternative is to remember that the rule has been applied and skip it from then on. That fixes the round trip, but it still lets a tornado selected later replace a size the user deliberately picked beforehand. An answer given by hand should outrank a preselection in whichever order the two occur, so I record the user's answers and not the application of the rule. This does alter what happens when somebody answers first and selects the tornado second, which is why the request spells that case out.

I keep two records, one for the checkbox and one for the size. With a single record, a user who merely checks the bag and then goes back to select a tornado would no longer get deluxe, although they never expressed a view on size. With two, the bag stays as they set it and the untouched size still moves to deluxe, as it does today. Likewise, picking comfort says nothing about the bag, so the rule may go on setting the bag to true until the checkbox itself is clicked.

The records are marked by the presence of a key, and the constructor asks ContainsKey instead of casting a value. A dictionary that reaches this page with the kit keys filled in but no records behaves exactly as it does now, and nothing throws on a missing entry. I store true under those keys so that the entries are bools like the other picks. It still has to be checked that no other page walks through every entry of choices and treats each one as a kit; if one does, it would probably need to skip these two.

The records must be written only by click handlers. The bag's is set in the "bugout-bag" branch of OnCheckboxClicked, right after kitClicked toggles the value. For sizes there are three setters, chooseMinimum, chooseComfort and chooseDeluxe, which differ only in which key gets true. Adding the same marking to each would make a triple copy longer and easy to break in one place, so I fold them into one setter that takes the size name.

The rule also needs to write a size, but it must not leave a record that the user chose it, or the preselection would pass itself off as an answer. So storing the three keys becomes its own step, shared by the rule and the click path, and only the click path adds the record. Storing still writes all three keys each time, so exactly one size is true afterwards, just as with the present setters.

Redrawing gets the same treatment. The constructor and the checkbox handler hold the same lines for enabling and dimming the radios, while the constructor and the three setters each repeat the three image assignments. With the stored values now decided in one place, I want one routine that shows them, covering enabled state, opacity and image together. The checkbox handler then also reassigns the images, which is harmless because they come from stored values that the toggle does not touch. A size click likewise reassigns the enabled state, again from an unchanged value.

Order matters in two spots. In the constructor, the rule has to finish before the bag image and the radios are drawn, or the page would open showing stale values. In the checkbox handler, the redraw has to come after kitClicked, because the radios follow the new state of the bag. Both orders match what the present code does.

Some things I leave alone on purpose. If the rule has preselected deluxe and the user then goes back and clears the tornado, the preselected values stay, since nothing in this constructor withdraws them today; that is a separate question from losing an answer. Clicking the size that is already selected counts as an answer, which seems right, because the user has confirmed it. The event handlers keep their names, since the markup probably binds to them, and the constructor signature is unchanged for the three pages that use it.

Tests should pin the round trip: with tornado true, pick comfort, build a second page from the same dictionary, and expect comfort true and deluxe false. The same again with the bag unchecked should give false. Two more guard the other side: an untouched dictionary with tornado true still yields the bag and deluxe, and one where only the bag was checked before the tornado was selected still moves to deluxe. A last one picks minimum first, selects the tornado second, and expects minimum to hold.

@@ -2,8 +2,10 @@
  * Runs the onboarding step where the user picks portable kits: a bug-out bag in one of three
  * sizes, a get-home bag, every-day carry and a vehicle kit. Each pick is a bool in the choices
  * dictionary, which is passed from page to page. The constructor seeds defaults and applies the
- * tornado rule, then syncs every button image with the stored values. Click handlers change the
- * dictionary first and then redraw the affected buttons. Back and Next replace the app's main page
+ * tornado rule to the bug-out answers the user has not given yet, then syncs every button image
+ * with the stored values. Click handlers change the dictionary first, recording there when a
+ * bug-out answer came from the user, and then redraw the affected buttons.
+ * Back and Next replace the app's main page
  * with a neighbouring onboarding page, passing on the same dictionary and mode, while the cancel
  * path sets up databases and jumps straight to the main tabbed page.
  */
@@ -29,6 +31,13 @@
         /// indicator as "3/4".
         /// </summary>
         int mode;
+        /// <summary>
+        /// Keys that are present in choices only once the user has set the bug-out checkbox or
+        /// picked a size by hand. They are kept in the dictionary because every visit builds a new
+        /// page, and a field would be lost with the old one.
+        /// </summary>
+        const string BAG_ANSWERED = "bugout-bag-answered";
+        const string SIZE_ANSWERED = "bugout-size-answered";
 
         /// <summary>
         /// Precondition: choices must already hold bool entries for "tornado" and, for Back,
@@ -58,28 +67,21 @@
                 choices["edc"] = false;
                 choices["vehicle"] = false;
             }
-            // Runs on every construction, so with tornado set, returning to this page re-checks
-            // the bug-out bag and resets the size to deluxe even if the user had changed them.
+            // Runs on every construction, but fills in only what the user has not answered on this
+            // page, so an unchecked bag or a picked size survives leaving the page and returning.
             if ((bool)choices["tornado"])
             {
-                choices["bugout-bag"] = true;
-                choices["minimum"] = false;
-                choices["comfort"] = false;
-                choices["deluxe"] = true;
+                if (!choices.ContainsKey(BAG_ANSWERED))
+                {
+                    choices["bugout-bag"] = true;
+                }
+                if (!choices.ContainsKey(SIZE_ANSWERED))
+                {
+                    storeSize("deluxe");
+                }
             }
             bugoutBagButton.Source = checkboxSourceForChoice("bugout-bag");
-            // The size radios are disabled and shown at half opacity while the bug-out bag is
-            // unchecked; their stored values are left as they are.
-            double opacity = (bool)choices["bugout-bag"] ? 1.0 : 0.5;
-            minimumButton.IsEnabled = (bool)choices["bugout-bag"];
-            minimumButton.Opacity = opacity;
-            comfortButton.IsEnabled = (bool)choices["bugout-bag"];
-            comfortButton.Opacity = opacity;
-            deluxeButton.IsEnabled = (bool)choices["bugout-bag"];
-            deluxeButton.Opacity = opacity;
-            minimumButton.Source = radioSourceForChoice("minimum");
-            comfortButton.Source = radioSourceForChoice("comfort");
-            deluxeButton.Source = radioSourceForChoice("deluxe");
+            redrawSizeRadios();
             getHomeBagButton.Source = checkboxSourceForChoice("get-home-bag");
             edcButton.Source = checkboxSourceForChoice("edc");
             vehicleButton.Source = checkboxSourceForChoice("vehicle");
@@ -138,15 +140,11 @@
             if (choice == "bugout-bag")
             {
                 kitClicked(choice, bugoutBagButton);
-                // Recomputed after the toggle so that the size radios follow the new bug-out-bag
+                // From here on the tornado rule leaves the bug-out checkbox alone.
+                choices[BAG_ANSWERED] = true;
+                // Redrawn after the toggle so that the size radios follow the new bug-out-bag
                 // state.
-                double opacity = (bool)choices["bugout-bag"] ? 1.0 : 0.5;
-                minimumButton.IsEnabled = (bool)choices["bugout-bag"];
-                minimumButton.Opacity = opacity;
-                comfortButton.IsEnabled = (bool)choices["bugout-bag"];
-                comfortButton.Opacity = opacity;
-                deluxeButton.IsEnabled = (bool)choices["bugout-bag"];
-                deluxeButton.Opacity = opacity;
+                redrawSizeRadios();
             }
             else if (choice == "get-home-bag")
             {
@@ -164,48 +162,55 @@
 
         void OnMinimumClicked(object sender, EventArgs e)
         {
-            chooseMinimum();
+            chooseSize("minimum");
         }
 
         void OnComfortClicked(object sender, EventArgs e)
         {
-            chooseComfort();
+            chooseSize("comfort");
         }
 
         void OnDeluxeClicked(object sender, EventArgs e)
         {
-            chooseDeluxe();
-        }
-
-        /// <summary>
-        /// Each of the three size setters writes all three keys, so exactly one size stays true,
-        /// and then redraws all three radios.
-        /// </summary>
-        void chooseMinimum()
-        {
-            choices["minimum"] = true;
-            choices["comfort"] = false;
-            choices["deluxe"] = false;
-            minimumButton.Source = radioSourceForChoice("minimum");
-            comfortButton.Source = radioSourceForChoice("comfort");
-            deluxeButton.Source = radioSourceForChoice("deluxe");
-        }
-
-        void chooseComfort()
-        {
-            choices["minimum"] = false;
-            choices["comfort"] = true;
-            choices["deluxe"] = false;
-            minimumButton.Source = radioSourceForChoice("minimum");
-            comfortButton.Source = radioSourceForChoice("comfort");
-            deluxeButton.Source = radioSourceForChoice("deluxe");
-        }
-
-        void chooseDeluxe()
-        {
-            choices["minimum"] = false;
-            choices["comfort"] = false;
-            choices["deluxe"] = true;
+            chooseSize("deluxe");
+        }
+
+        /// <summary>
+        /// Stores a size the user picked and records that it is the user's own answer, so that the
+        /// tornado rule no longer replaces it, and then redraws all three radios.
+        /// </summary>
+        void chooseSize(string size)
+        {
+            storeSize(size);
+            choices[SIZE_ANSWERED] = true;
+            redrawSizeRadios();
+        }
+
+        /// <summary>
+        /// Writes all three size keys, so exactly one size stays true. The tornado rule uses this
+        /// too, so it must not record the size as the user's answer.
+        /// </summary>
+        void storeSize(string size)
+        {
+            choices["minimum"] = size == "minimum";
+            choices["comfort"] = size == "comfort";
+            choices["deluxe"] = size == "deluxe";
+        }
+
+        /// <summary>
+        /// Shows the stored size. The size radios are disabled and shown at half opacity while the
+        /// bug-out bag is unchecked; their stored values are left as they are.
+        /// </summary>
+        void redrawSizeRadios()
+        {
+            bool bagChecked = (bool)choices["bugout-bag"];
+            double opacity = bagChecked ? 1.0 : 0.5;
+            minimumButton.IsEnabled = bagChecked;
+            minimumButton.Opacity = opacity;
+            comfortButton.IsEnabled = bagChecked;
+            comfortButton.Opacity = opacity;
+            deluxeButton.IsEnabled = bagChecked;
+            deluxeButton.Opacity = opacity;
             minimumButton.Source = radioSourceForChoice("minimum");
             comfortButton.Source = radioSourceForChoice("comfort");
             deluxeButton.Source = radioSourceForChoice("deluxe");
